When a player leaves a vehicle, they are always put 5 units to its left, and their networked position is set 2 units above that. Those numbers are fixed in the code. For a wide vehicle such as a tank, 5 units can still be inside the hull. If a wall or another vehicle is on the left, the player is dropped into it. Designers should be able to set the exit distance and height for each vehicle. When the left side is obstructed, the player should leave on the right instead. Designers should also be able to see the exit point in the editor.

The two ways out of a vehicle are `ExitVehicle` (owner branch) and `ForceExitVehicle`. They carry the same block of player restoration. Each one moves the local player controller to `transform.position-transform.right*5`. Each then sends the buffered `TeleportPosition` RPC with `transform.position+Vector3.up*2-transform.right*5`. So the exit point is hard-wired to 5 units to the vehicle's left, with a 2 unit lift for the teleport. Nothing looks at what is actually there.

Two things follow from this. First, a vehicle whose hull is wider than 5 units from its pivot puts the player inside its own mesh. There is no per-vehicle way to fix that. The prefab can already tune its chase camera through `CameraForwardOffset` and friends, but not where the driver steps out. Second, parking with the left side against a wall puts the player inside the wall, or on the far side of it.

I want two inspector values on the vehicle: a side distance and a height. Their defaults are 5 and 2, so existing prefabs keep the same exit points as before when the left side is clear. I also want a flag that lets the exit fall back to the right side when the left is blocked. I considered a wider set of probes, such as behind, in front, or a sphere cast. A single ray sideways at exit height is the smallest check that covers the wall case. It matches how the file already probes the world with `Physics.Raycast`.

The obstruction test relies on one detail. While the vehicle is driven, `EnterVehicle` has put its whole hierarchy on layer 2, Ignore Raycast. The default raycast mask skips that layer, so the vehicle's own colliders do not count as blocking. `ForceExitVehicle` is only reached from `EnterVehicle` after that layer change, so the same holds there. The ray starts `ExitHeightOffset` above the pivot and runs `ExitSideOffset` units along `-transform.right`. If it hits anything, the right side is used.

I compute the exit point once, into a local `exitPos`, before anything moves. The order matters. Right after the controller is repositioned, `controller.enabled=true` runs. A second probe for the teleport would very likely hit the freshly enabled player capsule sitting at the left exit point, and the two positions would disagree. The controller gets `exitPos`, and the teleport gets `exitPos+Vector3.up*ExitHeightOffset`. That keeps the present relationship: ground point for the local move, raised point for the network.

Take a vehicle at the origin facing +z, so `transform.right` is (1,0,0). Today the controller goes to (-5,0,0) and the teleport to (-5,2,0). With the new defaults and a clear left side, the results are the same. Now add a wall at x=-3 that reaches y=2. The ray from (0,2,0) toward -x over 5 units hits it, so the controller goes to (5,0,0) and the teleport to (5,2,0). A tank with a side offset of 8 and a clear left exits at (-8,0,0) and (-8,2,0).

Edge cases. If both sides are blocked, the right side is still used. That is no worse than today's blind left placement, and I do not try to search further. With the fallback flag off, the left point is used unconditionally, which reproduces the old behaviour for any offsets. The non-owner branch of `ExitVehicle` only resets the layer and is untouched. The `ExitVehicle` summary states "5 units" and "2 units higher", so it has to be reworded to describe the exit point and the height offset. `ForceExitVehicle`'s summary stays true because it still mirrors the owner branch.

For the editor I extend `OnDrawGizmos` with yellow wire spheres at the raised left point and, when the fallback is on, the right point. Designers can then size the offsets against the model. A test should pin three things: the default offsets give (-5,0,0) and (-5,2,0) for an unrotated vehicle at the origin; a collider placed on the left moves both positions to the right; and turning the fallback off keeps the left point even when it is blocked.

@@ -103,6 +103,14 @@
 public AudioClip ReloadClip;
 public Sprite CrossHair;
 public float MaxAudioVolume=0.5f;
+/// <summary>
+/// Where a leaving player is put: ExitSideOffset units to the vehicle's left, with the buffered
+/// teleport ExitHeightOffset units above that. With TryOtherExitSide the right side is used when
+/// something blocks the left.
+/// </summary>
+public float ExitSideOffset=5.0f;
+public float ExitHeightOffset=2.0f;
+public bool TryOtherExitSide=true;
 
 void FixedUpdate () {
 if(controller!=null) {
@@ -121,6 +129,13 @@
 // 15-unit line runs from it along the vehicle's forward axis.
 Gizmos.DrawWireSphere(transform.position-transform.forward*CameraForwardOffset-transform.right*CameraHorizontalOffset+Vector3.up*CameraVerticalOffset,1);
 Gizmos.DrawLine(transform.position-transform.forward*CameraForwardOffset-transform.right*CameraHorizontalOffset+Vector3.up*CameraVerticalOffset,transform.position-transform.forward*CameraForwardOffset-transform.right*CameraHorizontalOffset+Vector3.up*CameraVerticalOffset+transform.forward*15);
+
+// Marks the raised exit points: the left one always, the right one when it can be used as fallback.
+Gizmos.color=Color.yellow;
+Gizmos.DrawWireSphere(transform.position-transform.right*ExitSideOffset+Vector3.up*ExitHeightOffset,0.5f);
+if(TryOtherExitSide) {
+Gizmos.DrawWireSphere(transform.position+transform.right*ExitSideOffset+Vector3.up*ExitHeightOffset,0.5f);
+}
 }
 
 public void Local () {
@@ -425,8 +440,23 @@
 }
 
 /// <summary>
+/// Ground point where a leaving player is placed, ExitSideOffset units to the left. When
+/// TryOtherExitSide is set and a ray of that length from ExitHeightOffset above the vehicle hits
+/// something on the left, the right side is used. The vehicle is on the Ignore Raycast layer
+/// while driven, so its own colliders do not count.
+/// </summary>
+Vector3 ExitPosition () {
+Vector3 side=-transform.right;
+if(TryOtherExitSide && Physics.Raycast(transform.position+Vector3.up*ExitHeightOffset,side,ExitSideOffset)) {
+side=transform.right;
+}
+return transform.position+side*ExitSideOffset;
+}
+
+/// <summary>
 /// The owner restores the player. It restores the FPS camera and mouse look, places the controller
-/// 5 units to the vehicle's left and sends a buffered teleport 2 units higher. It also resets the
+/// at the exit point beside the vehicle and sends a buffered teleport ExitHeightOffset units above
+/// it. It also resets the
 /// cursor, sensitivity and ammo display and broadcasts the stop and exit notices. Non-owners only
 /// reset the layer.
 /// </summary>
@@ -435,18 +465,21 @@
 photonView.RPC("StopAudios",PhotonTargets.All);
 
 if(photonView.isMine) {
+
+// Probed once, before the player controller is moved and enabled beside the vehicle.
+Vector3 exitPos=ExitPosition();
 
 VehicleDetector.instance.GetComponentInParent<DynamicRendererBehaviour>().enabled=true;
 VehicleDetector.instance.GetComponentInParent<PlayerNetworkController>().vehicleTransitionTimer=0.0f;
 VehicleDetector.instance.mode=CameraMode.FPS;
 VehicleDetector.instance.transform.localPosition=VehicleDetector.instance.OriginalPos;
-VehicleDetector.instance.controller.gameObject.transform.position=transform.position-transform.right*5;
+VehicleDetector.instance.controller.gameObject.transform.position=exitPos;
 VehicleDetector.instance.controller.enabled=true;
 VehicleDetector.instance.transform.rotation=VehicleDetector.instance.controller.transform.rotation;
 VehicleDetector.instance.TimeSinceExittedVehicle=0.0f;
 VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled=true;
 IsBeingDriven=false;
-VehicleDetector.instance.transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("TeleportPosition",PhotonTargets.AllBuffered,transform.position+Vector3.up*2-transform.right*5);
+VehicleDetector.instance.transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("TeleportPosition",PhotonTargets.AllBuffered,exitPos+Vector3.up*ExitHeightOffset);
 GameResources.instance.CursorLocked=true;
 AmmoDisplay.instance.CurrentVehicle=null;
 AmmoDisplay.instance.mode=AmmoDisplayMode.Player;
@@ -484,17 +517,19 @@
 
 photonView.RPC("StopAudios",PhotonTargets.All);
 
+Vector3 exitPos=ExitPosition();
+
 VehicleDetector.instance.GetComponentInParent<DynamicRendererBehaviour>().enabled=true;
 VehicleDetector.instance.GetComponentInParent<PlayerNetworkController>().vehicleTransitionTimer=0.0f;
 VehicleDetector.instance.mode=CameraMode.FPS;
 VehicleDetector.instance.transform.localPosition=VehicleDetector.instance.OriginalPos;
-VehicleDetector.instance.controller.gameObject.transform.position=transform.position-transform.right*5;
+VehicleDetector.instance.controller.gameObject.transform.position=exitPos;
 VehicleDetector.instance.controller.enabled=true;
 VehicleDetector.instance.transform.rotation=VehicleDetector.instance.controller.transform.rotation;
 VehicleDetector.instance.TimeSinceExittedVehicle=0.0f;
 VehicleDetector.instance.GetComponent<FPSMouseLook>().enabled=true;
 IsBeingDriven=false;
-VehicleDetector.instance.transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("TeleportPosition",PhotonTargets.AllBuffered,transform.position+Vector3.up*2-transform.right*5);
+VehicleDetector.instance.transform.GetComponentInParent<PlayerNetworkController>().photonView.RPC("TeleportPosition",PhotonTargets.AllBuffered,exitPos+Vector3.up*ExitHeightOffset);
 GameResources.instance.CursorLocked=true;
 AmmoDisplay.instance.CurrentVehicle=null;
 AmmoDisplay.instance.mode=AmmoDisplayMode.Player;
